ToImperialString is hard to read and check. It refers to the rounded parts only as imp[1] and imp[2], and it builds the inch text by appending to a string and testing its length. Restate that logic so each output shape can be seen plainly, with every result string left exactly as it is.

ToImperialString takes the three-element array from GetImperialFractions and reads its parts as imp[0], imp[1] and imp[2]. Only imp[0] gets a name, whole, because the feet split changes it. The numerator and denominator stay bare indices. The inch text is built in two steps. First inchStr gets the whole number when whole > 0 or imp[1] == 0. Then the fraction is appended, with a leading space only if inchStr.Length > 0 at that moment. The reader has to rebuild the three possible shapes, "whole frac", "frac" and "whole", from that conditional concatenation. The final returns then test imp[1] again by index.

I want to name numerator and denominator next to whole, build the fraction text once, and choose the inch string with an explicit if / else-if / else over the three shapes, using interpolated strings. A lookup table or a StringBuilder would be heavier than three short branches. Changing GetImperialFractions to return a tuple or struct is ruled out, because other code reads its int[] result directly.

The behaviour must stay identical. A positive numerator with whole > 0 gives "9 7/16\"". A positive numerator with whole == 0 gives "1/2\"". A zero numerator gives the whole number alone, including "0\"". Every numerator reaching this method is zero or positive, because the input goes through Math.Abs first and GetImperialFractions floors the whole part. Testing numerator > 0 and numerator == 0 therefore covers every case, exactly as the index checks do now. Interpolating ints formats them the same way concatenation does, so the feet returns, sign + feet + "'" and the double-spaced form, produce the same text. Tests should cover each of the three inch shapes, with and without feet, plus negative input.

Two examples at base 16. For 9.4488 inches without feet, steps is 151, whole is 9 and the numerator is 7, giving "9 7/16\"" today and after the change. For 120 inches with feetAndInches, whole becomes 0 after splitting off 10 feet and the numerator is 0, so both versions return "10'".

@@ -40,24 +40,28 @@
             int[] imp = GetImperialFractions(Math.Abs(inches), fractionBase);
             int feet = 0;
             int whole = imp[0];
+            int numerator = imp[1];
+            int denominator = imp[2];
             if (feetAndInches)
             {
                 feet = whole / 12;
                 whole %= 12;
             }
 
-            string inchStr = "";
-            if (whole > 0 || imp[1] == 0)
-                inchStr = whole.ToString();
-            if (imp[1] > 0)
-                inchStr += (inchStr.Length > 0 ? " " : "") + imp[1] + "/" + imp[2];
-            inchStr += "\"";
+            string fraction = numerator > 0 ? $"{numerator}/{denominator}" : "";
+            string inchStr;
+            if (whole > 0 && fraction.Length > 0)
+                inchStr = $"{whole} {fraction}\"";
+            else if (fraction.Length > 0)
+                inchStr = $"{fraction}\"";
+            else
+                inchStr = $"{whole}\"";
 
             if (feet == 0)
                 return sign + inchStr;
-            if (whole == 0 && imp[1] == 0)
-                return sign + feet + "'";
-            return sign + feet + "'  " + inchStr;
+            if (whole == 0 && numerator == 0)
+                return $"{sign}{feet}'";
+            return $"{sign}{feet}'  {inchStr}";
         }
 
         private static int Gcd(int a, int b)
